The description of an extended user command always lists four argument values, even when the panel sent fewer. Unused slots show as -1, which looks just like a real argument of -1. The description should list only the arguments that were sent and say "none" when there were none. Code using the transaction should also be able to get just those values. The stored values must stay as they are.

The constructor loop fills every slot at or past `ArgumentCount` with -1, and its comment gives the reason: all four @Arg parameters always need a value. That suits the database, but `Description` passes the whole `Arguments` array to `Delimit`, so the filler ends up in text that people read. The argument count is printed as well, so a careful reader can work out which values count, but they have to do that every time. Any code that wants the real arguments has to repeat the same calculation.

Take a command with a count of 2 and the values 7 and 12. `Arguments` holds 7, 12, -1, -1, and the description presumably ends with "7,12,-1,-1", going by the comma passed to `Delimit`. With the new lines it ends with "7,12". If the two values are 7 and -1, today's text has three -1 entries, only one of which was sent; afterwards it reads "7,-1". With a count of 0, today's text lists four -1 values, and the new text reads "none".

The obvious shortcut would be to stop filling the array, or to make it only as long as the count. I rule that out because the loop's own comment ties the filler to the database parameters, and existing readers of `Arguments` may expect four slots. Dropping every -1 while building the text would be wrong too, since it would hide a real -1. The count is the only reliable dividing line, so I add a read-only `SentArguments` property that copies the leading part of `Arguments`, and `Description` uses it. It returns a copy so that a caller who changes the result does not alter the transaction. The constructor comment gains a pointer to it, so the filler and the way around it are explained together.

The count needs limits at both ends. It is a signed 16-bit value that can be negative or larger than the array, so I clamp it between zero and the array length. A count of 6 with four slots gives four values, while the description still prints the raw 6, which is useful to anyone chasing a malformed message. A count of -1 gives an empty array. I do not know how `Delimit` treats an empty collection, so `Description` writes "none" itself in that case and never passes an empty one. A null array assigned through the setter makes the new property throw; I treat that as outside its use, as the constructor always builds an array.

Replies are created from a panel number and raw bytes, and that call is unaffected. What does change for a caller is the argument part of the description, so anything that parses that text and expects four values still has to be checked. Tests should pin counts of 0, 2, 4, -1 and 6, a sent -1 that stays in the text, and `Arguments` still holding four slots with -1 in the unused ones.

@@ -75,6 +75,7 @@
 				{
 					// Slots at or past ArgumentCount are set to -1, so all four @Arg parameters
 					// always have a value. A negative or zero count gives four -1 values.
+					// SentArguments returns the values without this filler.
 					if (i < this.ArgumentCount)
 					{
 						// Worked example: argument i=2 is read from offset 32 + 2 * 4 = 40. The
@@ -135,15 +136,42 @@
 		}
 
 		/// <summary>
+		/// Argument values that were actually sent, without the -1 filler that Arguments
+		/// holds in its unused slots. Empty when no arguments were sent.
+		/// </summary>
+		/// <remarks>
+		/// The array is a copy. Changing it does not change this transaction.
+		/// </remarks>
+		public int[] SentArguments
+		{
+			get
+			{
+				// ArgumentCount can be negative or larger than the number of slots, so keep it
+				// within the array.
+				int sentCount = Math.Max(0, Math.Min((int)this.ArgumentCount, this.Arguments.Length));
+				int[] sent = new int[sentCount];
+
+				Array.Copy(this.Arguments, sent, sentCount);
+				return sent;
+			}
+		}
+
+		/// <summary>
 		/// Returns a description of this transaction.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
+				// List only the arguments that were sent, so filler is not mistaken for data.
+				int[] sent = this.SentArguments;
+				string argumentText = (sent.Length > 0)
+					? TextHelper.Instance.Delimit((ICollection)sent, ",")
+					: "none";
+
 				return (base.Description + Environment.NewLine + "\tUser Command ID:"
 					+ this.UserCommandID.ToString() + "\tCard #:" + this.CardNumber.ToString() + "\tArgument Count:"
-					+ this.ArgumentCount.ToString() + Environment.NewLine + "\tArguments:" + TextHelper.Instance.Delimit((ICollection)this.Arguments, ","));
+					+ this.ArgumentCount.ToString() + Environment.NewLine + "\tArguments:" + argumentText);
 			}
 		}
 		#endregion properties
